The stored procedure names expected in a log schema are written out twice: once for DaltemexLog610Rtm and once for every other version, and the longer list repeats all 31 names of the shorter one. A procedure common to all versions has to be added, renamed or dropped in both, and nothing notices if one is forgotten. Each procedure name should be stated once, with the difference between the versions easy to read. Every version must still get exactly the names it gets today, in the same order.

The two procedure arrays are independent literals on very long single lines. _SpNames holds 37 names, and _SpNames_610 holds the first 31 of them in the same order, ending at p_MoveFromStage2. The only real difference is the six names from p_MoveLogsFromStage2 to p_ImportApplicationMetaDataFromStage2, but the code never says so. Only the comment on _SpNames_610 does, and a comment cannot keep the arrays in step.

The cost shows up on the next schema change. Suppose a procedure is needed in all versions and someone adds it to _SpNames only. That list grows to 38 while _SpNames_610 stays at 31, everything compiles, and a DaltemexLog610Rtm schema without the procedure is probably accepted, because SchemaValidator takes the list it checks from GetObjectList. A rename made in one array only is just as quiet: one version is then checked for a name that no longer exists.

I keep _SpNames_610 as the shared base, since its contents are already exactly what all versions have in common. The six remaining names go into their own array, _SpNames_Non610, one per line so the version difference can be read at a glance. _SpNames becomes the two joined. The opposite direction, cutting the first 31 entries out of _SpNames, would also remove the duplication, but it would rest on a bare count that goes wrong as soon as a name is inserted before the cut. Joining two named lists needs no such number.

For the join I add a small private Combine that allocates an array of the summed length and uses CopyTo twice. LINQ's Concat and ToArray would be shorter, but they need a new import and perhaps a newer framework than this project targets, which I would have to check first. Building the joined list inside the switch is another possibility, but then every request would allocate a new array. A static field keeps today's behaviour of handing out the same stored array each time. It also stays a separate array from _SpNames_610, so a caller that writes to an element of one still does not touch the other.

The trap is initialisation order. C# runs static field initialisers in the order they are written, and _SpNames currently stands above _SpNames_610. A joined _SpNames left there would pass a null first argument to Combine, and the type would fail to initialise on first use. So _SpNames has to move below both of its parts, and I say so in its comment, because someone tidying the fields could easily undo it. The comment in the StoredProcedure case gives the counts 31 and 37, which would go stale with the next added name, so it should describe the composition instead.

For concrete inputs, StoredProcedure with DaltemexLog610Rtm returns 31 names ending in p_MoveFromStage2, both now and afterwards. StoredProcedure with any other version returns 37 today, with p_MoveFromStage2 at index 30, p_MoveLogsFromStage2 at index 31 and p_ImportApplicationMetaDataFromStage2 at index 36. The joined array has the same length and the same entries at those positions. What differs is the next addition: one new name in _SpNames_610 gives 32 and 38, with no second place to remember. In the longer list that name lands ahead of the six rather than at the very end, which is probably harmless for a presence check.

A test should pin the full 37-name sequence and the 31-name sequence as literals, so that a mistake in the join or in the moved names is caught. It should also assert that the longer list starts with the shorter one, and that two requests for the same version return the same array instance. Merely calling GetObjectList once already covers the initialisation order, since a wrong order fails at that point.

@@ -16,18 +16,34 @@
         /// </summary>
         private static string[] _ViewNames = new string[]{"v_MetaDataKey", "v_Version", "v_ApplicationMetaData", "v_ItemMetaData", "v_DynamicColumn", "v_ApplicationMetaDataSet", "v_DynamicValue", "v_Source", "v_ItemMetaDataSet", "Information", "v_Log", "v_RecordCount", "v_DynamicValueSet"};
         /// <summary>
-        /// The 37 procedure names, returned for every version other than DaltemexLog610Rtm.
+        /// The procedure names expected in every version other than DaltemexLog610Rtm, on top of
+        /// the shared ones in _SpNames_610.
         /// </summary>
-        private static string[] _SpNames = new string[]{"p_GetSchemaName", "p_PrintError", "p_VersionExists", "p_GetMetaDataKeyID", "p_GetLogTypeID", "p_GetLoggedUserID", "p_GetComputerID", "p_GetApplicationID", "p_GetApplicationInstanceID2", "p_GetVersion", "p_GetApplicationMetaDataID2", "p_GetDynamicColumnID2", "p_GetItemMetaDataID2", "p_GetDynamicColumnDataType", "p_SetVersion", "p_GetItemMetaDataID", "p_GetDynamicValueID2", "p_GetDynamicColumnID", "p_GetApplicationMetaDataID", "p_GetSourceID2", "p_GetApplicationInstanceID", "p_InsertApplicationMetaDataSet", "p_GetSourceID", "p_GetDynamicValueID", "p_InsertItemMetaDataSet", "p_InsertSources", "p_InsertItemMetaDataSets", "p_InsertDynamicValueSet", "p_InsertApplicationMetaDataSets", "p_InsertDynamicValueSets", "p_MoveFromStage2", "p_MoveLogsFromStage2", "p_ImportLogTypesFromStage2", "p_ImportSourcesFromStage2", "p_ImportDynamicValuesFromStage2", "p_ImportItemMetaDataFromStage2", "p_ImportApplicationMetaDataFromStage2"};
+        private static string[] _SpNames_Non610 = new string[]
+        {
+            "p_MoveLogsFromStage2",
+            "p_ImportLogTypesFromStage2",
+            "p_ImportSourcesFromStage2",
+            "p_ImportDynamicValuesFromStage2",
+            "p_ImportItemMetaDataFromStage2",
+            "p_ImportApplicationMetaDataFromStage2"
+        };
         /// <summary>
         /// The six scalar function names, returned for every version.
         /// </summary>
         private static string[] _UdSFnNames = new string[]{"GetTicksFromTimeSpan", "GetErrorMessage", "GetDataTypeName", "GetDataTypeID", "GetTimeSpanTicksRounded", "GetTimeSpanFromTicks"};
         /// <summary>
-        /// The first 31 entries of _SpNames in the same order, without the six procedures from
-        /// p_MoveLogsFromStage2 onward.
+        /// The procedure names expected in every version, which are also the whole list for
+        /// DaltemexLog610Rtm. A procedure that all versions share is named only here.
         /// </summary>
         private static string[] _SpNames_610 = new string[]{"p_GetSchemaName", "p_PrintError", "p_VersionExists", "p_GetMetaDataKeyID", "p_GetLogTypeID", "p_GetLoggedUserID", "p_GetComputerID", "p_GetApplicationID", "p_GetApplicationInstanceID2", "p_GetVersion", "p_GetApplicationMetaDataID2", "p_GetDynamicColumnID2", "p_GetItemMetaDataID2", "p_GetDynamicColumnDataType", "p_SetVersion", "p_GetItemMetaDataID", "p_GetDynamicValueID2", "p_GetDynamicColumnID", "p_GetApplicationMetaDataID", "p_GetSourceID2", "p_GetApplicationInstanceID", "p_InsertApplicationMetaDataSet", "p_GetSourceID", "p_GetDynamicValueID", "p_InsertItemMetaDataSet", "p_InsertSources", "p_InsertItemMetaDataSets", "p_InsertDynamicValueSet", "p_InsertApplicationMetaDataSets", "p_InsertDynamicValueSets", "p_MoveFromStage2"};
+
+        /// <summary>
+        /// The procedure names returned for every version other than DaltemexLog610Rtm:
+        /// _SpNames_610 followed by _SpNames_Non610. Static fields are initialised in the order
+        /// they are written, so this one has to stay below both.
+        /// </summary>
+        private static string[] _SpNames = Combine(_SpNames_610, _SpNames_Non610);
 
         /// <summary>
         /// The arrays are returned without copying, so a caller that changes an element changes the
@@ -44,7 +60,7 @@
                     return _ViewNames;
                 case SqlObjectType.StoredProcedure:
                     // Only the stored procedure list depends on the version: DaltemexLog610Rtm
-                    // gets 31 names and any other version gets 37.
+                    // gets the shared names alone and any other version gets _SpNames_Non610 as well.
                     if (version == LogSchemaVersion.DaltemexLog610Rtm)
                     {
                         return _SpNames_610;
@@ -56,5 +72,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the names of first followed by those of second, each in its
+        /// own order.
+        /// </summary>
+        private static string[] Combine(string[] first, string[] second)
+        {
+            string[] combined = new string[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
+        }
     }
 }
